Options menu titles can carry a bracketed icon tag, but only one kind per title is handled. If a title holds two different known tags, one becomes an icon and the other stays in the menu as raw bracketed text. Which one wins depends on an internal list, not on the title.

I want every known tag in a title shown as an icon, in the order the title gives them, with a small gap between icons and the text after them. Titles with one tag, a repeated tag or no tag must look as they do today.

The menu styling works in two halves that must agree. `RemoveIconTag` takes a title and returns the text without its tag, and `AddSpannableIcon` takes the same unmodified title and builds the glyph that goes in front. Both filter `faTags` with the same `Contains` test and then call `First()`, so both deal with exactly one entry and ignore any other match. That shared `First()` is the whole cause of the limit.

The consequence is more than a missing icon. Take an enabled item titled "[fa-save][fa-balance-scale]Weigh and save". The balance scale is the first entry in the table, so it wins over the save tag even though the title puts save first. `AddSpannableIcon` returns a single character, 0xF24E, and `RemoveIconTag` returns "[fa-save]Weigh and save". The user sees a scale followed by literal markup, which looks like a broken menu.

With the behaviour I want, the same title gives a three-character icon part: 0xF0C7, a space, 0xF24E. The text part becomes "Weigh and save", fourteen characters with no brackets left. Save comes first because the title says so. That seems the only order a page author can reasonably predict, since the author writes the title and has no reason to know how the table is arranged.

Since both halves need the same answer, I put the matching in one place, `FindIconTags`, which filters the table and orders the hits by where each tag first occurs in the title. I use an ordinal `IndexOf`, because `Contains` on a string is also ordinal and I don't want a culture-sensitive search to disagree with the filter about where a tag sits. It returns a real list, so `RemoveIconTag` can reassign its own text while looping without affecting the matches.

The alternative the code suggests is to keep table order and simply loop where `First()` stands. It would be slightly shorter, but the position of an entry in the table would then decide how a menu looks, and reordering the table would silently reorder icons. Another option is to draw each glyph exactly where its tag stands, even in the middle of the text. I reject that because a single tag that is not at the start is pulled to the front today, and that has to stay.

The span handling needs care. The glyph span uses `SpanTypes.ExclusiveInclusive`, which means text inserted at the end of the span is absorbed into it. If I appended a glyph, set its span, and then appended the separator and the next glyph, the first span would grow over everything after it. So I join the full icon string first and only then set the spans, one character each. For the example they cover 0 to 1 and 2 to 3, and the space at index 1 belongs to neither.

I keep that same flag rather than switching to an exclusive end. For a title with one tag the loop runs once, with start 0 and end 1, the same typeface, the same colour choice and the same flag as now. "[fa-save]Save" therefore still gives one 0xF0C7 character and the text "Save". Changing the flag might look tidier, but it could alter how the piece behaves once it is joined to the text, and nothing here asks for that.

The gap between icons is a plain space held in `ICON_SEPARATOR`. Without one, two glyphs would sit directly against each other and could read as one odd symbol. The start of each glyph is computed from the separator's length, so the gap can be widened later without the spans drifting. With a single tag no separator appears at all, because joining one item adds nothing.

Repeated tags deserve a thought. "[fa-save][fa-save]Save" currently loses both occurrences, because `Replace` removes them all, and shows one glyph. Matching by table entry keeps that: the entry is found once, so one glyph is drawn. Scanning the title occurrence by occurrence would show two icons and change an existing result. A bracketed word that is not in the table still stays in the text as it is.

A title with no known tag gives an empty list. `RemoveIconTag` then returns the title as it came in, and `AddSpannableIcon` returns null before it parses anything or loads the typeface, as it does now. Spaces written between tags in a title are not tags, so they remain: "[fa-save] [fa-balance-scale] Weigh" leaves two leading spaces before "Weigh". I leave that alone, since a single tag followed by a space already keeps its space and trimming would move existing titles.

Colour follows the same rule for every icon. An enabled item uses each tag's own `ColorHexValue`, and a disabled one uses "#86898D" for all of them, so a disabled item with two icons is grey throughout. The typeface is created once before the loop and shared by the spans. Several comments also stop being true: the one saying table order decides the winner, the ones that speak of a single tag or glyph, and the note on who dereferences `faTags`. I bring those in line.

A test should pin the removed text and the icon string together, because the fault shows when they disagree. The useful cases are no tag, one tag, one tag repeated, two tags in table order, and two tags in the opposite order. For the two-tag cases I would also check the span bounds and that a disabled item is grey on both glyphs. The methods are private and use Android text types, so such checks probably have to run on a device or emulator through the menu itself.

@@ -63,6 +63,11 @@
         private const string SCAN_RESULT = "SCAN_RESULT";
         private const string SCAN_CANCEL = "CANCEL";
         /// <summary>
+        /// Placed between two glyphs when a menu title carries more than one icon tag; it stays
+        /// outside the icon-font spans.
+        /// </summary>
+        private const string ICON_SEPARATOR = " ";
+        /// <summary>
         /// When false, the next OnBackPressed is swallowed and the flag is reset to true; it is set
         /// false after a cancelled scan.
         /// </summary>
@@ -76,8 +81,8 @@
         /// </summary>
         TaskCompletionSource<Intent> taskCompletion;
         /// <summary>
-        /// Null until StyleMenuButton runs with visible items; RemoveIconTag and AddSpannableIcon
-        /// dereference it, so they are only reached from there.
+        /// Null until StyleMenuButton runs with visible items; FindIconTags dereferences it, so it
+        /// and its callers RemoveIconTag and AddSpannableIcon are only reached from there.
         /// </summary>
         List<FaTag> faTags = null;
         protected const string CONTENT = "content";
@@ -174,15 +179,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the tag table on every call, then rewrites each item's title as an optional
-        /// glyph followed by coloured text. A menu with no visible items is returned untouched.
+        /// Rebuilds the tag table on every call, then rewrites each item's title as the glyphs of
+        /// its known tags, if any, followed by coloured text. A menu with no visible items is
+        /// returned untouched.
         /// </summary>
         private IMenu StyleMenuButton(IMenu menu)
         {
             if (menu.HasVisibleItems)
             {
-                // Order matters: the first tag in this list found in a title is the one stripped
-                // and drawn, and the colour is read from the application resources on each call.
+                // The order of this list does not matter: every tag found in a title is stripped
+                // and drawn, in the order the title gives. The colour is read from the application
+                // resources on each call.
                 faTags = new List<FaTag>
                 {
                     new FaTag {Text = "[fa-balance-scale]", FaHexEquivalence = "f24e", ColorHexValue = Application.Current.Resources["str-CepicorTeal"].ToString()},
@@ -207,8 +214,8 @@
 
                 for (int i = 0; i < menu.Size(); i++)
                 {
-                    // The item's string form is taken as its title; the tag is stripped here but
-                    // still looked up on the unmodified title below.
+                    // The item's string form is taken as its title; all known tags are stripped
+                    // here but still looked up on the unmodified title below.
                     var menuText = RemoveIconTag(menu.GetItem(i).ToString());
 
                     // Two trailing spaces are appended but left out of the colour span; for "Save"
@@ -235,18 +242,29 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the first matching tag only; "[fa-save]Save" becomes "Save",
-        /// and a title with no tag is returned unchanged.
+        /// Returns the known tags held by a title, ordered by where each first occurs in it. A tag
+        /// that is repeated in the title is returned once; the list is empty when none matches.
+        /// </summary>
+        private List<FaTag> FindIconTags(string menuText)
+        {
+            return faTags
+                .Where(w => menuText.Contains(w.Text))
+                .OrderBy(o => menuText.IndexOf(o.Text, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of every known tag; "[fa-save]Save" becomes "Save", and a title
+        /// with no tag is returned unchanged.
         /// </summary>
         private string RemoveIconTag(string menuText)
         {
-            var hasIcon = faTags.Where(w => menuText.Contains(w.Text));
-            if (!hasIcon.Any())
-            {
-                return menuText;
-            }
-
-            return menuText.Replace(hasIcon.First().Text, string.Empty);
+            foreach (var iconTag in FindIconTags(menuText))
+            {
+                menuText = menuText.Replace(iconTag.Text, string.Empty);
+            }
+
+            return menuText;
         }
 
         /// <summary>
@@ -286,25 +304,36 @@
         }
 
         /// <summary>
-        /// Builds a one-character span holding the glyph for the first matching tag, in the icon
-        /// font, using the tag colour when enabled and grey otherwise; it returns null when no tag
-        /// matches. The font asset is loaded on every call.
+        /// Builds the glyphs for all matching tags, in title order and parted by ICON_SEPARATOR.
+        /// Each glyph has its own one-character span in the icon font, using the tag colour when
+        /// enabled and grey otherwise; it returns null when no tag matches. The font asset is
+        /// loaded once on every call that finds a tag.
         /// </summary>
         private SpannableStringBuilder AddSpannableIcon(string menuText, bool isEnabled)
         {
-            if (faTags.Where(w => menuText.Contains(w.Text)).Any())
-            {
-                var fatag = faTags.Where(w => menuText.Contains(w.Text)).First();
-
-                // The hex string is parsed as base 16 and cast to a char; "f0c7" gives code point
-                // 0xF0C7 (61639).
-                var font = new SpannableStringBuilder(((char)Java.Lang.Integer.ParseInt(fatag.FaHexEquivalence, 16)).ToString());
-                Typeface fontAwesome = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "fontawesome-webfont.ttf");
-                font.SetSpan(new CustomTypefaceSpan("", fontAwesome, Color.ParseColor(isEnabled ? fatag.ColorHexValue : "#86898D")), 0, 1, SpanTypes.ExclusiveInclusive);
-                return font;
-            }
-
-            return null;
+            var iconTags = FindIconTags(menuText);
+
+            if (!iconTags.Any())
+            {
+                return null;
+            }
+
+            // The hex string is parsed as base 16 and cast to a char; "f0c7" gives code point
+            // 0xF0C7 (61639).
+            var glyphs = iconTags.Select(s => ((char)Java.Lang.Integer.ParseInt(s.FaHexEquivalence, 16)).ToString());
+            var font = new SpannableStringBuilder(string.Join(ICON_SEPARATOR, glyphs));
+            Typeface fontAwesome = Typeface.CreateFromAsset(Forms.Context.ApplicationContext.Assets, "fontawesome-webfont.ttf");
+
+            // The whole text is in place before any span is set, because an ExclusiveInclusive span
+            // would grow over text appended at its end.
+            for (int i = 0; i < iconTags.Count; i++)
+            {
+                int start = i * (1 + ICON_SEPARATOR.Length);
+                string colorHex = isEnabled ? iconTags[i].ColorHexValue : "#86898D";
+                font.SetSpan(new CustomTypefaceSpan("", fontAwesome, Color.ParseColor(colorHex)), start, start + 1, SpanTypes.ExclusiveInclusive);
+            }
+
+            return font;
         }
 
         /// <summary>
